The three typed lists for the generic report request are only typed for callers who happen to hit the typed members. Anything handed in through the members inherited from ArrayList, singly or as a range, is stored whatever it is, and the mistake surfaces later as an InvalidCastException wherever somebody reads the item. An item of the wrong type should be refused with an ArgumentException at the moment it is put in, on every inherited way in, with the list left as it was. Null must stay allowed, and correct callers must notice nothing.

StatisticCollection, ObjectGroupCollection and QPQuestionCollection each derive straight from ArrayList and put typed members on top. Those typed members are overloads of the inherited ones, or in the case of the indexer a hiding member, so they don't replace anything. The object-typed Add, Insert and indexer setter, and the range methods AddRange, InsertRange and SetRange, all remain reachable and accept any object. The comment on the Statistic indexer says as much: a foreign item put in that way throws InvalidCastException in the getter.

What makes this worse than it sounds is overload resolution. Suppose someone writes groups.Add(new Statistic()) on an ObjectGroupCollection, with neither type converting to the other. Add(ObjectGroup) does not apply, so the compiler quietly falls back to ArrayList's Add(object) and the line compiles. Today the call returns the index 0 on an empty list, Count becomes 1, and groups[0] later fails in the cast. The exception then points at innocent reading code, possibly in another request, and says nothing about who stored the item. I want that same call to throw at once and leave Count at 0.

The obvious first idea is to override the inherited members inside each of the three classes. That fails for the indexer: a class cannot both override this[int] as object and declare a new this[int] with a typed result, because the two have the same signature. The hole would stay open for anyone holding the list as an ArrayList or IList and assigning by index. It would also mean three copies of the same checks, each needing to be kept complete.

So I put one abstract class, TypedItemCollection, between ArrayList and the three lists. It overrides the object indexer, Add, Insert, AddRange, InsertRange and SetRange, and the concrete classes keep hiding the indexer with their own typed one a level further down. The only thing a concrete list supplies is its ItemType. The typed overloads need no attention: Add(ObjectGroup), for instance, calls base.Add(obj), which now lands in the checked override and passes.

A generic base class would also remove the repeated typed members, and it is tempting. I stay away from it because it would move the public typed Add and indexer off the concrete classes. These types probably get written and read as XML, and XmlSerializer picks the element type of a collection from its int indexer and a matching Add. Keeping both declared exactly where they are avoids that question altogether. Deriving from CollectionBase instead is out as well, since any code that treats these lists as ArrayList would stop compiling.

The check itself is ItemType.IsInstanceOfType(value), with null let through first. A subclass of the element type is therefore still accepted, as the cast in the getter would accept it. Null has to pass because ArrayList keeps null as an element and the cast of null succeeds on reading; refusing it would be a new rule nobody asked for. The exception is ArgumentException, the usual answer to a bad argument, and its text names both the list and the offending type, which is what a developer needs to find the call.

The range methods need care so that they don't store half of a bad range. CheckItems walks the whole incoming collection before the base method runs. Take statistics.AddRange(new object[] { new Statistic(), "x" }) on an empty StatisticCollection. At present both elements go in, Count is 2 and statistics[1] throws InvalidCastException. With the check, the call throws an ArgumentException whose text starts with "StatisticCollection cannot hold an item of type System.String." and Count stays 0, so even the valid first element is not left behind.

A null range is passed on untouched, so ArrayList still raises its own ArgumentNullException. An index out of range with a proper item also still reaches ArrayList and gets ArgumentOutOfRangeException. When both the index and the item are wrong, the type complaint now wins; either is a programming error, so I accept that order. ArrayList implements AddRange by way of InsertRange, so a range added at the end is checked twice. That costs a second pass over what should be short lists, and I prefer it to leaning on an internal detail of the base class.

For the existing callers nothing should move. The classes that own these lists create them with their parameterless constructors, return the result of the typed Add and call the typed Remove, and the print pages use Clear and RemoveAt on the question list. None of these signatures change, and removal and clearing never store anything, so they get no override. The concrete classes still are ArrayLists, so assignments to that type keep compiling too.

Serialization is the other thing to respect. The lists are marked Serializable, and a report request is held in session information, so it may well be binary serialized. The formatter insists that every base type is serializable, which is why the new base class carries the same attribute. It declares no fields, so the stored state is still just that of ArrayList. Items restored by the formatter do not go through Add, so the check does not apply to them, which only matters for data that was already wrong.

Two comments have to follow. The header says the items are stored untyped and that Add returns its argument; the first half needs the new guarantee and the second is now only true of the typed Add, since the object overload returns an index. The remark on the Statistic indexer describes exactly the failure that goes away, so it should say instead that the cast is safe because other types are refused on the way in.

Tests should go through a variable typed as ArrayList or IList, because that is where the leak is. For each of the three lists I'd pin that a string is refused by Add, Insert, the index setter, AddRange, InsertRange and SetRange, with the contents unchanged afterwards. Alongside that belong null being accepted, a proper item passing through the object-typed members, a null range still giving ArgumentNullException, and a round trip through XmlSerializer to confirm the element type is still picked up.

@@ -1,15 +1,79 @@
 /*
  * Typed list wrappers over ArrayList for three element types of the generic report request. Items
- * are stored untyped in the inherited list, and the typed members cast or accept only the named
- * type. Add returns its argument, so an item can be appended and then filled in within one
- * expression.
+ * are stored untyped in the inherited list, but a shared base refuses an item of another type on
+ * every way in, so the typed members can cast. The typed Add returns its argument, so an item can
+ * be appended and then filled in within one expression.
  */
 namespace Torrira.Reporting.GenericReportRequest.xml {
     
     
-    [System.Serializable()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class StatisticCollection : System.Collections.ArrayList {
+    /// <summary>
+    /// Checks every inherited member that can store an item against ItemType before the list
+    /// changes. Null stays allowed, as in ArrayList.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class TypedItemCollection : System.Collections.ArrayList {
+        
+        protected abstract System.Type ItemType {
+            get;
+        }
+        
+        public override object this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                this.CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+        
+        public override int Add(object value) {
+            this.CheckItem(value, "value");
+            return base.Add(value);
+        }
+        
+        public override void Insert(int index, object value) {
+            this.CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+        
+        public override void AddRange(System.Collections.ICollection c) {
+            this.CheckItems(c);
+            base.AddRange(c);
+        }
+        
+        public override void InsertRange(int index, System.Collections.ICollection c) {
+            this.CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        
+        public override void SetRange(int index, System.Collections.ICollection c) {
+            this.CheckItems(c);
+            base.SetRange(index, c);
+        }
+        
+        private void CheckItem(object value, string paramName) {
+            if (value != null && !this.ItemType.IsInstanceOfType(value)) {
+                throw new System.ArgumentException(string.Format("{0} cannot hold an item of type {1}.", this.GetType().Name, value.GetType().FullName), paramName);
+            }
+        }
+        
+        private void CheckItems(System.Collections.ICollection c) {
+            // A null collection is left for ArrayList to reject.
+            if (c != null) {
+                foreach (object item in c) {
+                    this.CheckItem(item, "c");
+                }
+            }
+        }
+    }
+    
+    
+    [System.Serializable()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public class StatisticCollection : TypedItemCollection {
         
         /// <summary>
         /// Stores the reference and hands the same instance back; ArrayList also accepts null here
@@ -40,10 +104,16 @@
             base.Remove(obj);
         }
         
-        /// <summary>
-        /// Hides ArrayList's object indexer. The getter casts, so an item of another type that was
-        /// put in through the inherited object-typed members throws InvalidCastException here, and
-        /// an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        protected override System.Type ItemType {
+            get {
+                return typeof(Statistic);
+            }
+        }
+        
+        /// <summary>
+        /// Hides the object indexer. The getter can cast because the base class refuses items of
+        /// another type on the way in; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         new public Statistic this[int index] {
             get {
@@ -57,7 +127,7 @@
     
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class ObjectGroupCollection : System.Collections.ArrayList {
+    public class ObjectGroupCollection : TypedItemCollection {
         
         public ObjectGroup Add(ObjectGroup obj) {
             base.Add(obj);
@@ -76,6 +146,12 @@
             base.Remove(obj);
         }
         
+        protected override System.Type ItemType {
+            get {
+                return typeof(ObjectGroup);
+            }
+        }
+        
         new public ObjectGroup this[int index] {
             get {
                 return ((ObjectGroup)(base[index]));
@@ -88,7 +164,7 @@
     
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class QPQuestionCollection : System.Collections.ArrayList {
+    public class QPQuestionCollection : TypedItemCollection {
         
         public QPQuestion Add(QPQuestion obj) {
             base.Add(obj);
@@ -107,6 +183,12 @@
             base.Remove(obj);
         }
         
+        protected override System.Type ItemType {
+            get {
+                return typeof(QPQuestion);
+            }
+        }
+        
         new public QPQuestion this[int index] {
             get {
                 return ((QPQuestion)(base[index]));
